The player selection screen loses track of what the user has picked. Off ice, every jersey event rebuilds the rows and throws away the checks already made. More players than the required number can be checked, and the select command still runs when the number is wrong. Checks should survive a jersey update for players still listed. A check beyond the required number should release the oldest one, and selecting should be possible only with a valid selection. The view model should also expose how many are checked and how many are missing. A required count of 0 stays unrestricted, and locked on-ice rows stay uncounted.

The screen has one job: let the user check a given number of players and pass their jerseys on. The present code knows that number in PlrCntToCheck, but it only uses it as a yes or no answer in InputValid. Nothing else in the class acts on it, so the selection can drift away from the required count and the class merely reports that it has.

The most damaging case is the off-ice branch of setPlayers. Each PlayerJerseyEvent looks up its jerseys, assigns a fresh DTOList and fills it through addPlayer. The rows are new CheckedDTO objects, and nothing copies the Checked state of the rows they replace. If the user has checked 10 and 14 with a required count of 2, and an event then arrives with 10, 14, 22 and 31, the four rows come back without those two checks. A new row probably starts unchecked and enabled, so InputValid drops from true to false and the user has to begin again.

The second weakness is the command. PerformSelect is built from performSelect alone, with no condition, so it can run whatever InputValid says. With a required count of 2 and rows 10, 14 and 22 all checked and enabled, InputValid is false, yet executing the command sends all three jerseys to CheckedPlayersCommand. Whether the view guards its button by InputValid still has to be checked, but the rule belongs with the command. DelegateCommand already takes a second delegate for exactly this, and InputValid is the right condition to give it.

The third is the surplus check itself. With three rows checked out of two required, the user has to work out that one must go. I want the class to resolve that, and there are two obvious ways. One is to disable every unchecked row once the count is reached. I reject it because IsEnabled already means something here: the on-ice branch sets it to false to lock a row, and InputValid and performSelect both leave disabled rows out. Giving the same flag a second meaning would force me to remember why each row is disabled before I could enable it again.

The other way is to release the oldest check when a new one exceeds the count. With a required count of 1 this behaves like a radio button, which is what a user expects from a pick-one list. With a count of 2, checking 10, 14 and then 22 leaves 14 and 22 checked, InputValid stays true, and the command sends [14, 22]. That needs the order in which rows were checked, which the rows themselves do not reveal, so I keep a small list of selected rows, oldest first.

I bring that list up to date from the row states and not from the event arguments. On any row change, rows that are no longer checked and enabled leave the list, and rows that have become so join at the end. This avoids assuming which property name or sender CheckedDTO passes when it raises PropertyChanged. It also makes the update safe to repeat, which matters because releasing a row sets Checked to false and so probably calls the handler again from within. I take the oldest row out of the list before unchecking it, so the nested call finds nothing left to do and the loop always ends.

A required count of 0 needs care. The parameter is called MaxResultCount, and a missing or unparsable value leaves 0. InputValid answers true for 0 whatever is checked, so 0 means that no number is enforced. The release step therefore does nothing unless the count is positive, and the command is never blocked in that case. A negative number makes InputValid false today, because no row count equals it, and that stays so; the command simply becomes unavailable with it.

For the rebuild I considered keeping the existing row objects for jerseys that appear again. That would preserve checks with no extra step, but the present code asks the player service for every jersey on each event, and reusing old rows would stop showing what those lookups return. I prefer to keep the lookups and the full rebuild, note the checked jerseys beforehand, and check the matching new rows afterwards, in the old order. The order matters because it decides which check is released next.

A jersey that the event no longer contains loses its check, since there is no row left to hold it. Take 10 and 14 checked, a required count of 2, and an event with 14 and 31. The new rows are 14 and 31, 14 is checked again, one player is missing and the command is unavailable until 31 is picked. A jersey listed twice should still give one row, as the comment on the off-ice branch says, and the restore step works on the first row with that jersey.

On ice, the rows stay and matching ones are disabled and checked, and I keep that exactly. A row the user had already checked leaves the selection when it is locked, because it no longer satisfies the checked and enabled condition, and it frees a place for another player. With 10 and 14 checked and an event for 10, only 14 still counts and one is missing. That matches the count InputValid gives today. The two branches become separate methods so that setPlayers reads as a choice between locking and replacing.

Replacing rows also leaves something behind today. setPlayers drops the old list without detaching dto_PropertyChanged from its rows; only OnNavigatedFrom detaches, and only from the current list. Now that the handler maintains the selection, a discarded row has no business calling it. So one helper detaches the handlers and empties the selection, and both row resets and OnNavigatedFrom go through it. It has to accept a null list, because initData probably runs before any rows exist on the first visit.

Since the class now tracks the selection, it can also say how far along the user is. I add one figure for the checked rows that count and one for those still missing, the latter never below 0, and raise both together with InputValid. The view does not bind them yet, and doing so is a separate step. I leave wording out, because a translated text would need entries that still have to be checked. InputValid itself becomes a comparison with the first figure and gives the same answer for the same rows.

Notification needs one shared place, because InputValid, the two figures and the command's availability must move together. The command is created after initData has run, so a row change or an event could in principle arrive while PerformSelect is still null on a first visit; the helper checks for that. The empty-name refresh in subscribeCommands then lets the view read everything once the command exists. The view is constructed with a SelectPlayersVM, and the constructor and the existing public members keep their shapes.

Tests should pin the following. With a count of 2, checking 10, 14 and 22 leaves 14 and 22 and sends exactly those. With a count of 0, all three stay checked and the command is available. Off ice, checks on 10 and 14 survive an event that still lists them, and the next surplus check releases 10 and not 14. An event without 10 leaves one missing. On ice, locking a checked row lowers the figure and never unchecks the locked row. Finally, changing a row that has been replaced must not disturb the current selection.

@@ -4,8 +4,10 @@
  * game time and on-ice flag, then PerformInit picks the home or guest player service, builds the
  * rows, subscribes to PlayerJerseyEvent and creates the select command. In on-ice mode the rows
  * are the players on ice, and jerseys from the event become checked and locked. Otherwise each
- * event replaces the rows with the players for its jerseys. InputValid compares the checked
- * enabled rows with the required count, and performSelect sends those jerseys on.
+ * event replaces the rows with the players for its jerseys and checks those again that the user
+ * had already checked. InputValid compares the checked enabled rows with the required count, and
+ * a check beyond that count releases the oldest one. The select command is available only while
+ * InputValid is true, and performSelect sends those jerseys on.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -52,6 +54,11 @@
         /// </summary>
         private int PlrCntToCheck;
         private bool TakeChecked = true;
+        /// <summary>
+        /// Rows that count towards PlrCntToCheck, i.e. checked and not locked, in the order in
+        /// which they were checked: the first entry is the oldest check.
+        /// </summary>
+        private readonly List<CheckedDTO> _SelectedRows = new List<CheckedDTO>();
 
         private string _Header_Label;
         public string Header_Label
@@ -98,7 +105,8 @@
 
         private void subscribeCommands()
         {
-            PerformSelect = new DelegateCommand(performSelect);
+            // InputValid is always true for a required count of 0, so the command is then never blocked.
+            PerformSelect = new DelegateCommand(performSelect, () => this.InputValid);
             RaisePropertyChanged(string.Empty); // the view was bound before these were built: an empty name refreshes all its bindings
         }
 
@@ -107,7 +115,7 @@
             List<int> Keys = null;
             // Rows checked and locked by setPlayers are disabled, so they are left out: with 10
             // checked, 14 checked but disabled and 22 unchecked, only [10] is sent.
-            Keys = Players.Where(x => x.Checked && x.IsEnabled).Select(x => x.Player.Jersey.Value).ToList();
+            Keys = Players.Where(x => isSelected(x)).Select(x => x.Player.Jersey.Value).ToList();
 
             Commands.CheckedPlayersCommand.Execute(Keys);
         }
@@ -116,7 +124,8 @@
         private void initData(bool onice)
         {
             Console.WriteLine("Init data with get on ice:" + onice);
-            this.Players = new DTOList();
+            // A repeated navigation must not inherit rows or checks from the visit before.
+            resetRows();
             // Period and TimeInPeriod were parsed by OnNavigatedTo before this runs; off ice the
             // list starts empty and only the jersey event fills it.
             if (onice)
@@ -126,38 +135,54 @@
 
         private void setPlayers(PlayerJerseyEvent obj)
         {
+            if (OnIce)
+            {
+                lockPlayers(obj);
+            }
+            else
+            {
+                replacePlayers(obj);
+            }
+            RaisePropertyChanged(() => this.Players);
+            // Checks may have changed, so the view and the command must re-read the selection.
+            raiseSelectionChanged();
+        }
+
+        private void lockPlayers(PlayerJerseyEvent obj)
+        {
             // On ice, each existing row whose jersey is in the event is checked and disabled;
-            // jerseys with no row are ignored.
-            if (OnIce)
-            {
-                foreach (CheckedDTO dto in this.Players)
+            // jerseys with no row are ignored. A row the user had checked before leaves the
+            // selection here and frees its place.
+            foreach (CheckedDTO dto in this.Players)
+            {
+                if (obj.jersey.Contains(dto.Player.Jersey.Value))
                 {
-                    if (obj.jersey.Contains(dto.Player.Jersey.Value))
-                    {
-                        dto.IsEnabled = false;
-                        dto.Checked = true;
-                    }
+                    dto.IsEnabled = false;
+                    dto.Checked = true;
                 }
             }
-            else
-            {
-                List<ToIPlayer> plrs = new List<ToIPlayer>();
-                // Off ice, each jersey is looked up at the current period and game time and the
-                // rows are rebuilt; addPlayer skips repeats, so a jersey listed twice gives one
-                // row.
-                obj.jersey.ForEach(x => plrs.Add(_PlayerInfoService.GetPlayerOnIceInfo(jerseyNumber: x,
-                                                                                       period: Period,
-                                                                                       gametime: TimeInPeriod)));
-
-                this.Players = new DTOList();
-                foreach (ToIPlayer plr in plrs)
-                {
-                    addPlayer(plr, plr.Player.PositionInGame);
-                }
-            }
-            RaisePropertyChanged(() => this.Players);
-            // Checks may have changed, so the view must re-read InputValid.
-            RaisePropertyChanged(() => this.InputValid);
+        }
+
+        private void replacePlayers(PlayerJerseyEvent obj)
+        {
+            List<ToIPlayer> plrs = new List<ToIPlayer>();
+            // Off ice, each jersey is looked up at the current period and game time and the
+            // rows are rebuilt; addPlayer skips repeats, so a jersey listed twice gives one
+            // row.
+            obj.jersey.ForEach(x => plrs.Add(_PlayerInfoService.GetPlayerOnIceInfo(jerseyNumber: x,
+                                                                                   period: Period,
+                                                                                   gametime: TimeInPeriod)));
+
+            // The new rows know nothing of the old checks, so these are remembered by jersey,
+            // oldest first.
+            List<int> checkedJerseys = _SelectedRows.Select(x => x.Player.Jersey.Value).ToList();
+
+            resetRows();
+            foreach (ToIPlayer plr in plrs)
+            {
+                addPlayer(plr, plr.Player.PositionInGame);
+            }
+            restoreChecks(checkedJerseys);
         }
 
         private void getPlayersOnIce(int period, int? gametime)
@@ -183,15 +208,85 @@
             Console.WriteLine("Players count: " + Players.Count);
             CheckedDTO dto = new CheckedDTO(plr);
             dto.Position = pos;
-            // Every check or enable change on a row re-raises InputValid so the view's selection
-            // state stays current.
+            // Every check or enable change on a row goes through dto_PropertyChanged, which keeps
+            // the selection within the required count and refreshes the view's selection state.
             dto.PropertyChanged += new PropertyChangedEventHandler(dto_PropertyChanged);
             this.Players.Add(dto);
         }
 
         private void dto_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            updateSelection();
+            raiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// A row counts as selected when it is checked and not locked by the jersey event.
+        /// </summary>
+        private static bool isSelected(CheckedDTO dto)
+        {
+            return dto.Checked && dto.IsEnabled;
+        }
+
+        private void updateSelection()
+        {
+            // The list is matched with the current row states, so it does not matter which
+            // property of which row has changed; newly selected rows join at the end.
+            _SelectedRows.RemoveAll(x => !isSelected(x));
+            _SelectedRows.AddRange(this.Players.Where(x => isSelected(x) && !_SelectedRows.Contains(x)).ToList());
+            releaseSurplus();
+        }
+
+        private void releaseSurplus()
+        {
+            // Without a positive required count any number of rows may stay checked.
+            if (PlrCntToCheck <= 0)
+                return;
+
+            // With a required count of 2, checking 10, 14 and then 22 leaves 14 and 22 checked.
+            while (_SelectedRows.Count > PlrCntToCheck)
+            {
+                CheckedDTO oldest = _SelectedRows[0];
+                // Unchecking calls dto_PropertyChanged again, so the row leaves the list first.
+                _SelectedRows.RemoveAt(0);
+                oldest.Checked = false;
+            }
+        }
+
+        private void restoreChecks(List<int> jerseys)
+        {
+            // A jersey without a row in the new list loses its check.
+            foreach (int jersey in jerseys)
+            {
+                CheckedDTO row = this.Players.FirstOrDefault(x => x.Player.Jersey == jersey);
+                if (row != null)
+                    row.Checked = true;
+            }
+        }
+
+        private void resetRows()
+        {
+            detachRows();
+            this.Players = new DTOList();
+        }
+
+        private void detachRows()
+        {
+            // Removing with a new delegate for the same method and target detaches the handler
+            // added in addPlayer. There are no rows yet on the first navigation.
+            if (this.Players != null)
+                this.Players.ForEach(x => x.PropertyChanged -= new PropertyChangedEventHandler(dto_PropertyChanged));
+            _SelectedRows.Clear();
+        }
+
+        private void raiseSelectionChanged()
+        {
             RaisePropertyChanged(() => this.InputValid);
+            RaisePropertyChanged(() => this.CheckedCount);
+            RaisePropertyChanged(() => this.MissingCount);
+            // The command is created after the first rows, see PerformInit.
+            if (PerformSelect != null)
+                PerformSelect.RaiseCanExecuteChanged();
         }
 
         private bool _OnIce;
@@ -225,13 +320,33 @@
         {
             get
             {
-                // With a required count of 2, exactly two checked enabled rows give true and one
-                // or three give false; a required count of 0 always gives true, even with no rows.
-                if (this.Players == null || this.Players.Count(x => x.Checked && x.IsEnabled) != PlrCntToCheck)
-                    return PlrCntToCheck == 0;
-
-                return true;
-            }
+                // With a required count of 2, exactly two checked enabled rows give true and any
+                // other number gives false; a required count of 0 always gives true, even with no
+                // rows.
+                return PlrCntToCheck == 0 || this.CheckedCount == PlrCntToCheck;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that are checked and not locked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (this.Players == null)
+                    return 0;
+
+                return this.Players.Count(x => isSelected(x));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that still have to be checked; it is 0 when no number is required.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, PlrCntToCheck - this.CheckedCount); }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -241,9 +356,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Removing with a new delegate for the same method and target detaches the handler
-            // added in addPlayer.
-            Players.ForEach(x => x.PropertyChanged -= new PropertyChangedEventHandler(dto_PropertyChanged));
+            detachRows();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
